When a player resumes from the pause window, the live starts again the moment the window has finished closing. In a rhythm game that leaves no time to get fingers back in place, so the first notes after a pause are easily missed.

We want an optional on-screen countdown in whole seconds between the window closing and the live continuing, set per scene in the inspector and off by default. The live must stay fully paused while it counts. Pressing pause during the count should bring the pause window back, and leaving the live should end the count.

Resuming today happens in one step. The second call to OnPauseEvent plays the Hide animation, and the callback of that animation puts Time.timeScale back to curTimeScale, resumes the general sounds and LiveSound, clears isPause and deactivates the window. Nothing sits between the window vanishing and the notes moving again, so the player's only warning is the length of the Hide animation.

The natural place for a pause before the restart is inside that callback. By then the window is done, and everything that makes the live run again is gathered there. If I put the delay before the animation, the player would look at a closed menu that has not closed yet. If I restored the time scale first and delayed only the sound, song and notes would drift apart. So the restoring steps stay together, move into a small ResumeLive method, and the countdown decides when that method runs.

The countdown has to keep the live paused in every sense, which means isPause must stay true until the last second is over. The rhythm code checks that IsPause is false before it acts, so clearing the flag early would let it act while time stands still. Since ResumeLive is the only thing the count calls at its end, the flag, the time scale and the sounds all change together, as they do now.

The wait itself cannot use scaled time. While the live is paused the time scale is 0, and an ordinary WaitForSeconds would never finish. WaitForSecondsRealtime ignores the scale, so the coroutine shows a number, waits one real second, and moves to the next. A count driven by an animation clip would also be possible, but it would fix the length in an asset, and a whole number in the inspector is easier to tune.

The setting is an integer resumeCountSeconds with a default of 0, limited to 0 through 5 by a Range attribute. Zero means the callback takes the direct path: ResumeLive, then pauseWindow.SetActive(false), in the same order as today. A scene that does not set the field therefore resumes exactly as before and never touches the new label. A scene that does use it must also assign resumeCountText, which I treat like the other inspector references and do not check for null; its object should start inactive, because only the count switches it on and off.

Take a live running at a scale of 1.5. Under the present lines the Hide callback sets Time.timeScale to 1.5 and isPause to false straight away. With a count of 3, the callback closes the window and the label shows 3, 2 and 1 for a real second each, with the scale still 0 and isPause still true; then the scale becomes 1.5 and the flag clears. With a count of 0, the result is the present one.

Pressing pause during the count needs its own answer. The flag is still true at that point, so without a separate branch the call would fall into the resume path and play Hide on a window that is already inactive. I keep the running coroutine in a resumeCount field and test it between the two existing branches. If it is set, the count stops and the window comes back with the same Show animation and sound as a normal pause.

That branch deliberately avoids the first one. Going through the full pause path again would save the current time scale, which is 0 during the count, and the live would then resume at 0 and stay frozen. Because the reopening branch leaves curTimeScale alone, the 1.5 from the example survives any number of interrupted counts, and the next resume starts again at 3. The stage name, message and level sprite are still set from the first pause, so only the window, the animation and the sound need repeating, and these go into ShowPauseWindow for both callers.

The existing comment admits that calls during the Hide animation start it again, so two callbacks can arrive. With the direct path that merely repeats the same assignments. With a count, a second callback would launch a second coroutine, so the callback starts one only when resumeCount is null. It also requires isPause to be true; if the live is already running again, the callback falls back to the direct path as now. One narrow case remains: a doubled Hide whose second callback lands after the player has already reopened the window closes it and counts again. The live stays paused through that and the player can press pause once more, so I do not add more state for it.

Leaving the live must end the count as well. OnBackMenu sets the time scale to 1 and stops the sound, and a count that finished afterwards would resume sounds during the way out. Stopping it as the first step avoids that. A call to OnBackMenu while Hide is still playing is a separate matter: the callback can still arrive, as it can now, and with the option on it would begin a count instead of resuming at once. The menu loads after a 0.3 second fade, so the scene change most likely ends that count before its first second is over.

Init is the other way out of a paused state. It only clears isPause today. If it did just that during a count, the flag would say running while the scale is 0, and the next pause would save that 0. Dropping the count alone would be no better, since nothing would restore time. So Init finishes a running count on the spot by stopping it and calling ResumeLive, and otherwise does what it does now.

There is one ordering detail in the coroutine. StartCoroutine runs the body up to its first yield before it returns, and only then is resumeCount assigned. Since the count starts only for values above 0, the loop always reaches a yield first, so the assignment cannot overwrite the null that the coroutine writes at its end. At that point the coroutine clears the field itself, as stopping a coroutine from within itself is best avoided.

A play mode test should pin down that a count of 0 restores scale and flag in the Hide callback, and that a count of 3 keeps the scale at 0 and IsPause true for three real seconds and then restores 1.5. It should also press pause mid-count and check that the window is active, the label is hidden, and a later resume still returns to 1.5. Finally, OnBackMenu during a count should leave the scale at 1 with no later resume. The comments that say the callback itself restores everything need rewording, because with the option on it only begins the count.

@@ -1,10 +1,11 @@
 /*
  * Singleton that pauses and resumes a live by saving and zeroing Time.timeScale and pausing
  * sounds. While paused it shows a window with the stage name, a message and a level sprite. A
- * second OnPauseEvent plays the Hide animation, and the animation's callback restores the time
- * scale and sounds. OnBackMenu leaves the live: it resets the time scale, stops sound, releases
- * live data, then fades out and loads the menu scene.
+ * second OnPauseEvent plays the Hide animation, after which the time scale and sounds come back,
+ * either at once or after an optional count on screen. OnBackMenu leaves the live: it resets the
+ * time scale, stops sound, releases live data, then fades out and loads the menu scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -49,11 +50,28 @@
     private Sprite[] levelSprites = null;
 
     /// <summary>
+    /// Seconds counted down between closing the window and resuming the live. 0 resumes at once.
+    /// </summary>
+    [SerializeField, Range(0, 5)]
+    private int resumeCountSeconds = 0;
+
+    /// <summary>
+    /// Shows the count. Required if resumeCountSeconds is above 0. Its object starts inactive.
+    /// </summary>
+    [SerializeField]
+    private Text resumeCountText = null;
+
+    /// <summary>
     /// Holds the time scale saved at pause, so resume can put it back.
     /// </summary>
     private float curTimeScale = 1f;
     private bool isPause = false;
 
+    /// <summary>
+    /// The running count before a resume, or null if there is none.
+    /// </summary>
+    private Coroutine resumeCount = null;
+
     [SerializeField, SceneName(true)]
     private string menuSceneName = null;
 
@@ -65,6 +83,12 @@
 
     public void Init()
     {
+        // A count cut off without resuming would leave the time scale at 0.
+        if (resumeCount != null)
+        {
+            StopResumeCount();
+            ResumeLive();
+        }
         this.isPause = false;
     }
 
@@ -86,22 +110,35 @@
             levelImage.sprite = levelSprites[(int)LiveData.LevelType-1];
             levelImage.SetNativeSize();
 
-            pauseWindow.SetActive(true);
-            pauseAnime.Play("Show");
-            SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(SoundSe.se_pause_01, false);
+            ShowPauseWindow();
+        }
+        else if (resumeCount != null)
+        {
+            // The live is still paused during the count, so only the window has to come back.
+            // curTimeScale must not be saved again here, because the time scale is 0.
+            StopResumeCount();
+            ShowPauseWindow();
         }
         else
         {
-            // isPause stays true until the Hide animation's callback runs. Calls made during the
-            // animation therefore take this branch again and do not pause a second time.
+            // isPause stays true until ResumeLive runs. Calls made during the Hide animation
+            // therefore take this branch again and do not pause a second time.
             StartCoroutine(pauseAnime.Play("Hide", () =>
             {
-                Time.timeScale = curTimeScale;
-                SingletonMonoBehaviour<CriSoundManager>.Instance.ResumeSounds();
-                // LiveSound is resumed on its own, besides the general sound manager.
-                SingletonMonoBehaviour<LiveSound>.Instance.Resume();
-                isPause = false;
-                pauseWindow.SetActive(false);
+                if (resumeCountSeconds > 0 && isPause)
+                {
+                    // Hide may have been started twice, but only one count may run.
+                    if (resumeCount == null)
+                    {
+                        pauseWindow.SetActive(false);
+                        resumeCount = StartCoroutine(CountDownResume());
+                    }
+                }
+                else
+                {
+                    ResumeLive();
+                    pauseWindow.SetActive(false);
+                }
             }));
         }
     }
@@ -122,6 +159,8 @@
 
     public void OnBackMenu()
     {
+        StopResumeCount();
+
         // Sets the time scale back to 1, because leaving from the pause menu would otherwise carry
         // the paused scale of 0 into the menu scene.
         Time.timeScale = 1f;
@@ -132,4 +171,44 @@
             SceneManager.LoadScene(menuSceneName);
         });
     }
+
+    private void ShowPauseWindow()
+    {
+        pauseWindow.SetActive(true);
+        pauseAnime.Play("Show");
+        SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(SoundSe.se_pause_01, false);
+    }
+
+    private void ResumeLive()
+    {
+        Time.timeScale = curTimeScale;
+        SingletonMonoBehaviour<CriSoundManager>.Instance.ResumeSounds();
+        // LiveSound is resumed on its own, besides the general sound manager.
+        SingletonMonoBehaviour<LiveSound>.Instance.Resume();
+        isPause = false;
+    }
+
+    private IEnumerator CountDownResume()
+    {
+        resumeCountText.gameObject.SetActive(true);
+        for (int rest = resumeCountSeconds; rest > 0; rest--)
+        {
+            resumeCountText.text = rest.ToString();
+            // The time scale is 0 during the count, so the wait runs on real time.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        resumeCountText.gameObject.SetActive(false);
+        resumeCount = null;
+        ResumeLive();
+    }
+
+    private void StopResumeCount()
+    {
+        if (resumeCount != null)
+        {
+            StopCoroutine(resumeCount);
+            resumeCount = null;
+            resumeCountText.gameObject.SetActive(false);
+        }
+    }
 }
